Downloading the update archive gives no sign of progress. The caller only learns the outcome once the whole file has arrived, so an update screen cannot show how far a large download has got. Download already asks the server for the file length and then ignores it. I want callers to be able to follow a download as it runs: bytes written so far, and the expected total when the server reports one.

Download opens the target file and sends the FTP request. It reads the response into a 2048-byte buffer and writes each chunk to the file until Read returns 0. Along the way it stores response.ContentLength in lengthOfFile, but nothing ever reads that value. Nothing is exposed between the start of the call and its true or false result. The update tool calls Download for the update archive and again for the client info file. Either call can therefore run for a long time with no feedback, even though the class has everything it needs to report progress.

The simplest way to expose this is a public event that Download raises after each chunk is written. It passes two values: the running byte count and lengthOfFile. I declare a dedicated delegate type, DownloadProgressHandler, rather than relying on a generic Action, so the class has no dependency on a newer framework version. The existing callers do not subscribe, so for them nothing changes. A subscriber gets the numbers it needs to draw a progress bar. I considered two alternatives. A public property that callers poll would force them onto a second thread, because Download blocks. A callback parameter on Download would change a signature the update tool already calls. The event avoids both problems. A private OnDownloadProgress helper copies the event into a local before invoking it, which keeps the loop body to one call.

The reported total is whatever the response gives as ContentLength. For FTP that is probably -1 when the server does not announce a size. I pass it through unchanged and say so in the comment, so a handler knows to check it before dividing. The running count only increases by bytesRead after a successful Write, so the first value reported already matches what is on disk. A zero-length download never enters the loop and raises no event; the true return value is the completion signal, as it is now. If a handler throws, the exception lands in Download's existing catch. Download then returns false and the finally block closes the file and the response as usual. That is consistent with how every other failure is reported, and the helper's comment records it. Upload, extract_Zip and the other methods are untouched.

Here is an example. The server reports 5000 bytes and each Read fills the buffer. Today the call writes 2048, 2048 and 904 bytes and returns true with no output along the way. With the event, a subscriber receives (2048, 5000), (4096, 5000) and (5000, 5000) before the same true is returned. If the server gives no length, the same file produces (2048, -1), (4096, -1) and (5000, -1).

A test should subscribe and check three things. The last reported count should equal the size of the file at tempFile. The counts should strictly increase. The total should be passed through unchanged. A separate case should attach a handler that throws and confirm that Download returns false and leaves the file closed.

@@ -60,6 +60,26 @@
         /// delete_Temp_Folder removes.
         /// </summary>
         private string tempPath;
+        /// <summary>
+        /// Raised by Download after each chunk is written to tempFile. bytesReceived counts the
+        /// bytes written so far; totalBytes is the ContentLength the server reported, which can
+        /// be -1 when the length is unknown, so handlers should check it before computing a
+        /// percentage.
+        /// </summary>
+        public delegate void DownloadProgressHandler(long bytesReceived, long totalBytes);
+        public event DownloadProgressHandler DownloadProgress;
+        /// <summary>
+        /// Copies the event to a local before invoking it. An exception thrown by a handler
+        /// propagates into Download, which then returns false like any other failure.
+        /// </summary>
+        private void OnDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            DownloadProgressHandler handler = DownloadProgress;
+            if (handler != null)
+            {
+                handler(bytesReceived, totalBytes);
+            }
+        }
 
         #region "Main Function"
         /// <summary>
@@ -144,12 +164,16 @@
                 int bytesRead;
                 Byte[] buffer = new Byte[Length];
                 // Read can return fewer than 2048 bytes; only bytesRead bytes are written each
-                // time, and 0 means the response has ended.
+                // time, and 0 means the response has ended. totalRead counts what has reached
+                // the file so far and is reported after each write.
+                long totalRead = 0;
                 bytesRead = responseStream.Read(buffer, 0, Length);
                 // write the downloaded data to the file    
                 while (bytesRead > 0)
                 {
                     foos.Write(buffer, 0, bytesRead);
+                    totalRead += bytesRead;
+                    OnDownloadProgress(totalRead, lengthOfFile);
                     bytesRead = responseStream.Read(buffer, 0, Length);
                 }
                 // terminate the stream
